Several battle tests that spend something check only one side of the deal. The sweep reads the ticket count only from the client, ticket and cooldown purchases read diamonds only from the client, and the offer boss reads gold only from the server. A charge booked on one side alone would pass. We want every spend and every refusal in these tests to hold on client and server alike. We also want cases for a player who is just short of gold or diamonds, and for one who spends the very last of them or the last ticket.

These tests hold both halves of the game in one process: the client's GameDataMgr.PLAYER_DATA and the State object of the server stand-in. A spend is only right when the two agree afterwards, because the client may change its own figures before or without the server doing the same. Several of the present checks look at one half and leave the other open.

The sweep is the plainest case. After one sweep the test expects SaoDangCount to be 4 and the button's label to contain a 4, and both of those are client readings. The server is asked only whether the fragment count went up by one. Nothing asks whether the server took the ticket.

Take that sweep with a server that hands out the fragment but forgets the ticket. The player starts with five, so the client says 4 and KillCard stays at 5. Under the present lines the test passes: 4 equals 4, the fragment count is one higher, and the label is right. With a check that also reads KillCard, it fails on expected 4 and actual 5.

The ticket purchase has the mirrored gap. It compares tickets on both sides, but the 490 diamonds are read from PLAYER_DATA alone. A server that gives two tickets and charges nothing would still hold 500, and the test would accept it. Clearing a skill cooldown is the same: 498 is a client figure, and the server is asked only for SkillEnd[3]. In the offer fight it is the other way round, with 4950 read from the server and the client's gold never compared.

I want one small check per currency that takes the State and the expected amount and compares both sides. The alternative is to put the missing assert beside each existing one. That works today, but it is how the gaps came about: each test writes its pair by hand and it is easy to write half of it. With AssertGold, AssertDiamonds and AssertTickets, naming the currency checks both halves.

I considered a single check that covers gold, diamonds and tickets together and decided against it. The idle battle keeps running while the windows are open, and it can drop gold, so a sweep test that also pinned gold could fail for a reason unrelated to the sweep. Each test should state only the currency its action touches, plus the odd one that must clearly stay put.

The types need a little care. The client's gold and diamonds are compared with ulong literals at present, while the server's gold is compared with a plain 4950. xUnit's generic Equal needs both arguments to settle on one type, so the new checks take a ulong and cast the server's value to it. A literal such as 4950 still converts on its own at the call. If the server ever went below zero, the cast would give a huge number, or throw in a checked build, and the test would fail either way.

In each check the server comes first. If both sides are wrong, the first failure is then about the saved state, which is the more serious of the two. It also makes the failing line tell which half broke.

Refusals are the second half of the need. For the boss there is a refusal by cooldown, where the client must end with its 5000 gold, but the server's gold is not read there. There is no case where the player simply cannot pay. The boss costs 50, so 49 gold is the sharpest refusal: one less than the price. The offer boss has the same price and gets the same amount. In both cases I expect 49 on each side afterwards.

A refused fight must also not have begun. Gold alone does not show that, since a fight that starts for free leaves the gold untouched as well. AssertNoFight therefore looks at the battle HUD, at both fight flags of the enemy manager and at the living scene for a boss. I use it for the cooldown refusal too, where the present test sees only that BossInfoWin is still open. For the offer boss I also pin that the credit stays at 1000, that 2001 has no success and that 2002 is still closed.

The opposite edge is paying with exactly enough. With 50 gold the boss must come and both sides must read 0; with 2 diamonds the cooldown must clear and both sides must read 0. A comparison written as strictly greater would wrongly refuse these, and with 5000 gold or 500 diamonds nobody would notice. One ticket is the matching edge for the sweep: it must sweep, give its fragment, leave none on either side and not open the window that sells more.

For the refused ticket purchase I give the player no tickets and one diamond, and press buy without adding to the amount. The bought case pays 10 for two tickets, so a single one probably costs 5, well above 1. I leave the add button alone because it may limit itself to what the player can afford, and that would turn a refusal test into something else. I also do not assert whether LevelSweepWin stays open after the refusal, since that is a question of presentation, not of the deal.

Some of this rests on behaviour I still have to confirm by running it. The offer list probably opens its info window even when gold is short, as the cooldown window opens with a single diamond. If it refuses earlier, the click on the info window's button would fail loudly, and the test would need to stop one step sooner. The gold checks also rely on no drop being collected in the first few seconds; the cooldown refusal already depends on that with its exact 5000.

No check gets weaker. Wherever an assert gives way to one of the new ones, the same figure is still compared on the same side and the other side is added to it. The price labels, window checks and SkillEnd comparisons beside them stay as they are. What the tests should pin down in the end is simple: after a spend both sides are lower by the same price, and after a refusal neither has moved.

@@ -70,6 +70,39 @@
     /// </summary>
     static EnemyAI[] Enemies() { return GameFightMgr.GetEnemyCreateMgr().GetComponentsInChildren<EnemyAI>(); }
 
+    /// <summary>
+    /// Gold on both sides. The server is compared first, here and in the two checks below, so the
+    /// failing line tells which side is wrong.
+    /// </summary>
+    static void AssertGold(GameServer.State s, ulong gold)
+    {
+        Assert.Equal(gold, (ulong)s.Gold);
+        Assert.Equal(gold, GameDataMgr.PLAYER_DATA.Gold);
+    }
+    /// <summary>Diamonds on both sides.</summary>
+    static void AssertDiamonds(GameServer.State s, ulong diamonds)
+    {
+        Assert.Equal(diamonds, (ulong)s.Diamond);
+        Assert.Equal(diamonds, GameDataMgr.PLAYER_DATA.Diamond);
+    }
+    /// <summary>Sweep tickets on both sides: the server's KillCard is the client's SaoDangCount.</summary>
+    static void AssertTickets(GameServer.State s, int tickets)
+    {
+        Assert.Equal(tickets, s.KillCard);
+        Assert.Equal(tickets, GameDataMgr.PLAYER_DATA.SaoDangCount);
+    }
+    /// <summary>
+    /// A refused fight must not have begun: unchanged gold alone would also fit a fight that
+    /// started for free.
+    /// </summary>
+    static void AssertNoFight()
+    {
+        Assert.False(UIManager.IsWinShow("BattleInfoWin"));
+        Assert.False(GameFightMgr.GetEnemyCreateMgr()._bossFight);
+        Assert.False(GameFightMgr.GetEnemyCreateMgr()._battleFight);
+        Assert.DoesNotContain(Enemies(), e => e.IsBoss);
+    }
+
     [Fact]
     public void IdleBattle_EnemiesOfTheStageSpawnFightAndDie()
     {
@@ -155,9 +188,24 @@
         Click("LevelCardWin/Container/content_bg/scrollview/grid/box0/cell/saodao_btn");
         EngineLoop.Run(1f);
         // One sweep leaves four tickets, which the button's sd_count label must also show.
-        Assert.Equal(4, GameDataMgr.PLAYER_DATA.SaoDangCount);
+        AssertTickets(s, 4);
         Assert.Equal(pieces + 1, s.Patch[230001]);
         Assert.Contains("4", Label("LevelCardWin/Container/content_bg/scrollview/grid/box0/cell/saodao_btn/sd_count"));
+    }
+
+    [Fact]
+    public void Sweep_WithTheLastTicket_LeavesNoneAndSellsNothing()
+    {
+        // One ticket is the least that still sweeps, so the window selling more must stay shut.
+        GameServer.State s = Start(st => st.KillCard = 1);
+        int pieces = s.Patch[230001];
+        Click("MainWin/Container/left");
+        Click("LevelCardWin/Container/content_bg/scrollview/grid/box0/cell/saodao_btn");
+        EngineLoop.Run(1f);
+        Assert.False(UIManager.IsWinShow("LevelSweepWin"));
+        AssertTickets(s, 0);
+        AssertDiamonds(s, 500);
+        Assert.Equal(pieces + 1, s.Patch[230001]);
     }
 
     [Fact]
@@ -174,11 +222,26 @@
         Click("LevelSweepWin/Container/bg/buy_btn");
         EngineLoop.Run(1f);
         Assert.False(UIManager.IsWinShow("LevelSweepWin"));
-        Assert.Equal(2, GameDataMgr.PLAYER_DATA.SaoDangCount);
-        // 500 diamonds minus the price of 10 leaves 490, and the server's KillCard holds the same
-        // 2 tickets as the client.
-        Assert.Equal(490UL, GameDataMgr.PLAYER_DATA.Diamond);
-        Assert.Equal(2, s.KillCard);
+        // 500 diamonds minus the price of 10 leaves 490; both sides hold them and the 2 tickets.
+        AssertTickets(s, 2);
+        AssertDiamonds(s, 490);
+    }
+
+    [Fact]
+    public void SweepTickets_RefusedWithoutEnoughDiamonds()
+    {
+        // Two tickets cost 10, so one diamond does not pay for the single ticket offered at first.
+        GameServer.State s = Start(st => { st.KillCard = 0; st.Diamond = 1; });
+        int pieces = s.Patch[230001];
+        Click("MainWin/Container/left");
+        Click("LevelCardWin/Container/content_bg/scrollview/grid/box0/cell/saodao_btn");
+        Assert.True(UIManager.IsWinShow("LevelSweepWin"));
+        Click("LevelSweepWin/Container/bg/buy_btn");
+        EngineLoop.Run(1f);
+        AssertTickets(s, 0);
+        AssertDiamonds(s, 1);
+        // No sweep happened on the side either.
+        Assert.Equal(pieces, s.Patch[230001]);
     }
 
     [Fact]
@@ -227,7 +290,30 @@
         s.BossCdEnd = s.Now + 60;
         StartBossFight();
         Assert.True(UIManager.IsWinShow("BossInfoWin"));
-        Assert.Equal(5000UL, GameDataMgr.PLAYER_DATA.Gold);
+        AssertGold(s, 5000);
+        AssertNoFight();
+    }
+
+    [Fact]
+    public void BossFight_WithoutEnoughGold_DoesNotStart()
+    {
+        // One gold below the boss price of 50.
+        GameServer.State s = Start(st => st.Gold = 49);
+        StartBossFight();
+        AssertGold(s, 49);
+        AssertNoFight();
+        Assert.Equal(1, s.BossLevel);
+    }
+
+    [Fact]
+    public void BossFight_PaidWithTheLastGold_LeavesNone()
+    {
+        // Exactly the boss price, which must still be enough.
+        GameServer.State s = Start(st => st.Gold = 50);
+        StartBossFight();
+        Assert.True(UIManager.IsWinShow("BattleInfoWin"));
+        AssertGold(s, 0);
+        Assert.Single(Enemies(), e => e.IsBoss);
     }
 
     [Fact]
@@ -292,6 +378,24 @@
     }
 
     [Fact]
+    public void OfferBoss_WithoutEnoughGold_DoesNotStart()
+    {
+        // One gold below the price of 50 on the first offer.
+        GameServer.State s = Start(st => st.Gold = 49);
+        Click("MainWin/Container/leftBtnGrid/right");
+        EngineLoop.Run(1f);
+        Click(OfferCell + "battle_btn");
+        Click("OfferRewardInfoWin/Container/content_bg/battle_btn");
+        EngineLoop.Run(1f);
+        AssertGold(s, 49);
+        AssertNoFight();
+        // No bounty, no success counted and the next offer still closed.
+        Assert.Equal(1000, s.Credit);
+        Assert.Equal(0, s.Offers[2001].Success);
+        Assert.False(s.Offers.ContainsKey(2002));
+    }
+
+    [Fact]
     public void OfferBoss_ChosenAndFought_PaysTheBountyAndOpensTheNext()
     {
         GameServer.State s = Start();
@@ -305,7 +409,7 @@
         // TempOfferBoss records which offer boss is being fought.
         Assert.Equal(2001, GameDataMgr.PLAYER_DATA.TempOfferBoss);
         Assert.Equal("悬赏剑客", Label("BattleInfoWin/Container/boss_name_lab"));
-        Assert.Equal(4950, s.Gold);
+        AssertGold(s, 4950);
         EngineLoop.RunUntil(() => Label("NormalBattleWin/Container/FightWin/reward_1/num") == "x100", 60f);
         Assert.Equal(1100, s.Credit);
         // After the win the server counts one success for 2001 and has opened 2002.
@@ -403,7 +507,7 @@
         Assert.False(Shown(Skills + "skill_content/skill_img_2/lb_container"));
         Assert.Equal(0, s.SkillEnd[3]);
         // 500 minus 2 leaves 498, and the server's SkillEnd[3] is reset to 0.
-        Assert.Equal(498UL, GameDataMgr.PLAYER_DATA.Diamond);
+        AssertDiamonds(s, 498);
 
         // The next skill bar (back from home) shows no cooldown left on it.
         Click("MainWin/Container/leftBtnGrid/right1");
@@ -428,8 +532,23 @@
         EngineLoop.Run(1f);
         Assert.False(UIManager.IsWinShow("SkillCDWin"));
         Assert.True(Shown(Skills + "skill_content/skill_img_2/lb_container"));
-        // The server's cooldown still runs and the client keeps its one diamond.
+        // The server's cooldown still runs and both sides keep the one diamond.
         Assert.True(s.SkillEnd[3] > s.Now);
-        Assert.Equal(1UL, GameDataMgr.PLAYER_DATA.Diamond);
+        AssertDiamonds(s, 1);
+    }
+
+    [Fact]
+    public void SkillCooldown_ClearedWithTheLastDiamonds()
+    {
+        // Exactly the price of 2, which must still be enough.
+        GameServer.State s = Start(st => st.Diamond = 2);
+        Click(Skills + "skill_content/skill_img_2");
+        EngineLoop.Run(1f);
+        Click(Skills + "skill_content/skill_img_2/lb_container");
+        Click("SkillCDWin/Container/bg/buy_btn");
+        EngineLoop.Run(1f);
+        Assert.False(Shown(Skills + "skill_content/skill_img_2/lb_container"));
+        Assert.Equal(0, s.SkillEnd[3]);
+        AssertDiamonds(s, 0);
     }
 }
